The sequence entry state list can drift away from its data source. A change announced while the list is still doing its initial load is lost, so the list keeps showing an outdated entry, or lacks a new one, until something else touches it. An insert announced for an entry that is already in the list adds a second entry with the same application id, sequence id and index. The list should reflect every change announced from the start of loading, and an insert for an entry already present should bring that entry up to date instead of duplicating it.

Child_Fetch creates the active data source, calls QueryActiveList, fills the list, restores IsReadOnly and RaiseListChangedEvents, and only then attaches accessor_UpdateEvent to UpdateEvent. The comment above that subscription says this is deliberate: the handler comes in once the initial rows are in place. That keeps the handler away from a half-filled list, but it leaves a window between the query and the subscription in which nobody is listening.

An event raised without a subscriber simply disappears. If the source announces a change after QueryActiveList has taken its rows and before the handler is attached, nothing in Child_Fetch asks for it again. Whether the source really raises events in that window depends on its threading, which I have to infer; it is an active source that pushes changes, so probably notifications can come from another thread while children are being built. The more rows there are, the longer the window stays open.

The second weakness sits in the Insert case, and its own comment admits it: it adds without checking for an entry with the same key, so a repeated insert gives two entries. The two problems belong together. As soon as I listen during the load, an insert for a row the query also returned becomes an ordinary event, and closing the window alone would trade lost entries for doubled ones.

A concrete case for the window: the query returns three rows, one of them with application id 1, sequence id 2 and index 0. While the children are being built, the source announces an update for that row. Under the present lines there is no handler yet, so the update vanishes and the list ends with three entries, one of them stale. Under the new lines the update is held back, the three rows are loaded, and the update is then applied on top, so the list ends with three entries and current values.

A concrete case for inserts: the list is loaded with one entry for key 1, 2, 0, and an insert for the same key arrives. Today the Insert case builds a child and adds it, leaving two entries. With the new lookup the existing entry is found, Refresh is called on it with the new data, and the count stays at one. The same holds when that insert is announced during the load and the query has already picked the row up.

The simplest idea is to move the subscription above the query and let the handler work straight away. I reject it because the handler would then change the list while the load is still filling it. The handler sets RaiseListChangedEvents to true and toggles IsReadOnly around an Add, and the load relies on the opposite settings. If a notification comes in on another thread, IsReadOnly could flip back to true in the middle of the load. A notification could also be applied before its row is loaded, after which the older queried row would land on top.

Querying a second time after subscribing is another option, but it doubles the work and then needs a comparison of two row sets. Holding notifications back is smaller and keeps the order in which they arrived. So Child_Fetch creates the holding list first, then attaches the handler, then queries. While the holding list exists, the handler only appends to it. Once the rows are in and both flags are restored, the held notifications are applied one after another and the holding list is dropped.

Order matters for correctness here. A held notification may describe a change the query already saw, so replaying it can briefly put an older state into the list, but any newer change announced after the subscription is held as well and comes later in the replay. A held delete followed by an insert for the same key ends with the row present, and an insert followed by a delete ends with it gone. The list settles on the last announced state, provided the source raises its events in order, which it probably does.

The hand-over from holding to direct application is the delicate moment. If I checked for the holding list without synchronisation, a notification could be appended just after the replay finished and never be applied, which would be the same bug in a smaller form. I therefore use a small lock around both the check with the append and the replay with the final reset to null. A notification that arrives during the replay on another thread waits and is then applied directly, after the held ones.

Applying a notification could in principle cause another one on the same thread. The lock lets the same thread in again, so that notification is appended while the replay is running. An enumerator would throw at that point, so the replay uses an index and reads the count on each pass. Once loading is over, the handler takes the lock only for the check and applies outside it, so live notifications are not serialised against one another any more than they are today.

For the insert that meets an existing entry I prefer Refresh over ignoring it or replacing the entry. Ignoring it would throw away data that may be newer than the queried row. Replacing it would remove and add an object that a view may already be bound to. The lookup compares application id, sequence id and index, the key the header comment gives for matching. An insert for a new key still builds a child and announces it as before.

Callers need no change. The analyzer obtains the list through GetGcSequenceEntryStateList and stores it in a property, and neither that method nor its signature is affected. What a caller notices is that a freshly fetched list already includes changes announced during the load, and that a repeated insert no longer raises the entry count. One thing remains to be checked in the data source: that attaching to UpdateEvent before the first query is allowed. If it happened to announce the queried rows as inserts, they would only refresh their own entries.

A test should pin this down with a source that raises notifications from inside the query. An update, an insert for a new key, an insert for a returned key and a delete raised there should all be reflected when the fetch returns, with the right count and order of application. After the load, a repeated insert should keep one entry and the same object with refreshed values, while an insert for a new key should still add one. If the query throws, the exception leaves Child_Fetch as it does now; the handler is then already attached, which I accept because the list is never handed out.

@@ -1,9 +1,11 @@
 /*
  * Keeps a read-only, live collection of sequence entry states for one analyzer.
  * GetGcSequenceEntryStateList fetches the list through the data portal with a newly constructed
- * criteria object. Child_Fetch queries an active data source, builds each child, and then
- * subscribes to the source's update event. From then on, accessor_UpdateEvent applies insert,
- * update and delete notifications, matching entries by application id, sequence id and index.
+ * criteria object. Child_Fetch subscribes to the update event of an active data source, queries
+ * the source and builds each child. Notifications that arrive during this load are held back and
+ * applied once the rows are in the list; later ones are applied as they arrive. Insert, update
+ * and delete notifications match entries by application id, sequence id and index, and an insert
+ * for an entry that is already there refreshes that entry.
  * Release disposes the data source.
  */
 using System;
@@ -26,6 +28,18 @@
         /// passed to children built later; it is disposed in Release.
         /// </summary>
         private ActiveDataSource<IDtoGcSequenceEntryState, IDtoGcSequenceEntryStateAccessor, DtoGcSequenceEntryStateCriteria> _ads = null;
+
+        /// <summary>
+        /// Notifications received while the initial load is running, in order of arrival. It is
+        /// null outside the load, which tells the handler to apply notifications directly.
+        /// </summary>
+        private List<GenericEventArgs<IDtoGcSequenceEntryState>> _pendingNotifications = null;
+
+        /// <summary>
+        /// Guards _pendingNotifications, so that no notification slips in unnoticed between the
+        /// last one applied after the load and the switch to direct application.
+        /// </summary>
+        private readonly object _pendingLock = new object();
         #endregion
 
         #region Static Factory Method
@@ -50,6 +64,10 @@
             Logging lh = Logging.GetInstance();
             EH eh = new EH(lh);
             _ads = new ActiveDataSource<IDtoGcSequenceEntryState, IDtoGcSequenceEntryStateAccessor, DtoGcSequenceEntryStateCriteria>(analyzer);
+            // The handler is attached before the query, so that no change is lost between the
+            // query and the end of the load. Until then it only collects the notifications.
+            _pendingNotifications = new List<GenericEventArgs<IDtoGcSequenceEntryState>>();
+            _ads.UpdateEvent += new EventHandler<GenericEventArgs<IDtoGcSequenceEntryState>>(accessor_UpdateEvent);
             IList<IDtoGcSequenceEntryState> accessor = _ads.QueryActiveList(criteria);
             // Change events are suspended and the read-only lock is lifted only for the bulk load,
             // then both are restored.
@@ -62,15 +80,51 @@
             }
             IsReadOnly = true;
             RaiseListChangedEvents = true;
-            // The handler is attached only once the initial rows are in the list.
-            _ads.UpdateEvent += new EventHandler<GenericEventArgs<IDtoGcSequenceEntryState>>(accessor_UpdateEvent);
+            // The initial rows are in the list, so the changes announced in the meantime can now
+            // be applied on top of them.
+            ApplyPendingNotifications();
             eh.Exit();
+        }
+
+        /// <summary>
+        /// Holds a notification back while the initial load is running; afterwards applies it
+        /// at once.
+        /// </summary>
+        private void accessor_UpdateEvent(object sender, GenericEventArgs<IDtoGcSequenceEntryState> e)
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingNotifications != null)
+                {
+                    _pendingNotifications.Add(e);
+                    return;
+                }
+            }
+            ApplyNotification(e);
+        }
+
+        /// <summary>
+        /// Applies the notifications held back during the load in order of arrival, then lets
+        /// later ones through directly.
+        /// </summary>
+        private void ApplyPendingNotifications()
+        {
+            lock (_pendingLock)
+            {
+                // The count is read on every pass, because applying a notification may cause
+                // another one on the same thread.
+                for (int i = 0; i < _pendingNotifications.Count; i++)
+                {
+                    ApplyNotification(_pendingNotifications[i]);
+                }
+                _pendingNotifications = null;
+            }
         }
 
         /// <summary>
         /// A null ValueObject or an unhandled notification type leaves the list unchanged.
         /// </summary>
-        private void accessor_UpdateEvent(object sender, GenericEventArgs<IDtoGcSequenceEntryState> e)
+        private void ApplyNotification(GenericEventArgs<IDtoGcSequenceEntryState> e)
         {
             IDtoGcSequenceEntryState dto = e.ValueObject;
             if (dto != null)
@@ -89,8 +143,15 @@
                         }
                         break;
                     case ActiveDataNotificationType.Insert:
-                        // Insert adds without checking for an entry with the same key, so a
-                        // repeated insert gives two entries.
+                        // An insert can announce a row that is already in the list, for instance
+                        // one that the query returned as well. The entry is then refreshed in
+                        // place, so that an insert never gives a key a second entry.
+                        GcSequenceEntryState existing = this.FirstOrDefault(p => p.ApplicationId == dto.ApplicationId && p.SequenceId == dto.SequenceId && p.Index == dto.Index);
+                        if (existing != null)
+                        {
+                            existing.Refresh(_ads.Analyzer, dto);
+                            return;
+                        }
                         GcSequenceEntryState child = GcSequenceEntryState.BuildGcSequenceEntry(_ads.Analyzer, dto);
                         // Change events are switched on before Add so the insertion is announced.
                         this.RaiseListChangedEvents = true;
